In the service hall, the visitor invitation page ignores the area in its own link when it fills the area drop-down. The "a" query value only decides whether the notices are bilingual, and the list opens on whichever area comes first. Someone arriving from one area's link can easily send an invitation for another.

The drop-down should open on the linked area when the user may invite visitors there. If that area is not on offer, it should open on the existing "请选择分区" prompt. Links without a usable integer "a" should behave as they do today.

The page already receives the area a visitor comes from. On the first request, Page_Load reads the "a" query value, parses it as an integer, looks the area up through AppUtil.GetAreaFromCache and copies VisitorDoubleLang into DoubleLang. The parsed number lives in a local variable, and nothing in that block keeps it for later. Once the language question is settled, the area itself is forgotten.

LoadAreaList then binds the service-hall drop-down with AreaID as the value field and, when the list is empty, inserts the "请选择分区" prompt. For any non-empty list it chooses nothing explicitly, and the comment there says outright that the first area starts out selected. So the notice on the page can follow one area while the drop-down points at another. That mismatch is the gap I want to close, because the user has little reason to doubt a list that already shows a value.

Take a user who may invite into areas 3 and 7, bound in that order, and a link with "a" equal to 7. Today DoubleLang comes from area 7, provided the cache returns it, yet the drop-down opens on area 3. With the new behaviour the lookup for the value "7" finds the second item and SelectedIndex becomes 1, so the notice and the selection agree.

Now take the same user with "a" equal to 9. Today the list again opens on area 3, with no hint that the linked area is not available. Falling back to the first entry would keep the very confusion I am trying to remove, so I treat this as a case where the user has to choose. The prompt goes in at index 0, is selected, and areas 3 and 7 remain below it. No new wording is needed, since the prompt text and its empty value are already used for the empty list.

I considered adding the linked area to the list when it is missing, and I reject that. The drop-down holds the areas this user may invite visitors into, filtered by VisitorRequestRight, and a query value must not widen that set. Searching only the items that are already bound means "a" can move the selection but can never introduce an entry. It also means I do not repeat the filter rules in a second place, where they could drift apart.

Another option is to move the linked area to the front of the list before binding. The default selection would then do the work, but the order of the entries would change from one link to the next, which is awkward for someone used to a fixed list. It would also leave the case of an area that is not offered unsolved. Setting the selection after DataBind keeps the bound order intact and handles both cases in one spot.

Both consumers need the same reading of "a", so I put the parsing into one private property, RequestedAreaID, which is null when there is no usable integer. Page_Load uses it in place of its own parsing, and the selection step uses it too. int.TryParse returns false for a null or empty string, so the separate IsNullOrEmpty check becomes redundant. DoubleLang is still set under the same condition as before: "a" parses and the cache returns an area.

The alternative was to pass the number into LoadAreaList as a parameter. That method is protected and takes no arguments, and derived or markup code probably does not call it, but I see no reason to alter its signature for this. A property read from the request gives the same value at either point, and it sits naturally beside the existing one that reads "c".

Going through an integer also settles the comparison. A link carrying "007" parses to 7 and is looked up as "7", which is the form a bound AreaID of 7 should take, assuming AreaID is a plain integer, as it probably is. Comparing the raw query text with the item values would miss that. A value such as "abc", an empty "a" or no "a" at all gives null; the selection step then reports that nothing is outstanding, and a non-empty list opens on its first area just as now.

One consequence deserves attention. Any integer counts as naming an area, so "a" equal to 0 leads to the prompt unless an area with that ID is offered. I think that is right, because such a link does point at something the user cannot pick. Whether some link uses 0 to mean no area still has to be checked. The prompt can now also appear above real entries, so the submit step should reject the empty value; it probably does already, given that the empty list produces the same item.

When the prompt is inserted I set SelectedIndex to 0 explicitly instead of relying on the control's default. For the empty list this makes no difference, since the prompt is the only item. For a non-empty list it guarantees that the prompt is what the user sees, even if the control has already settled on an item during binding. The selection runs inside the existing try block, so an unexpected failure there ends in the same logged message as any other loading problem. The comments on the prompt and the header description need to match the new rule.

A test should pin down four requests against areas 3 and 7: "a" as 7 selects the second item and adds no prompt; "a" as 9 selects the prompt with both areas still beneath it; a missing "a" selects area 3 with no prompt; and "abc" does the same as a missing one. A fifth, with no areas at all and "a" as 7, should show exactly one prompt, because the empty-list condition is tested first and the insertion stands in a single place. It is also worth asserting that DoubleLang follows area 7 when its VisitorDoubleLang is set.

@@ -4,7 +4,8 @@
  * mobile number and park to the area selector. The client system then decides whether the selector
  * or a drop-down list is shown. For the service-hall client (Imobile), LoadAreaList fills the
  * drop-down with the areas this user may invite visitors into, filtered by each area's
- * VisitorRequestRight. Access is limited by the rights array assigned in the constructor.
+ * VisitorRequestRight, and opens it on the area named by "a", or on a prompt when that area is not
+ * among them. Access is limited by the rights array assigned in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// 地址参数 a 指定的分区ID，未指定或不是整数时为 null
+        /// </summary>
+        private int? RequestedAreaID
+        {
+            get
+            {
+                // A missing, empty or non-integer "a" fails to parse and counts as no request.
+                int areaId;
+                if (int.TryParse(Request.QueryString["a"], out areaId))
+                {
+                    return areaId;
+                }
+                return null;
+            }
+        }
+
         // 当前有权访问的权限
         private UserType[] CurrentAdminAccessRights = new UserType[] { UserType.SuperAdmin, UserType.CompanyAdmin, UserType.OutAreaAdmin, UserType.Owner, UserType.Lessee };
 
@@ -55,21 +73,16 @@
         {
             if (!IsPostBack)
             {
-                // TryParse overwrites this value, and the area lookup only happens inside its
-                // success branch.
-                int areaId = -1;
-                if (!string.IsNullOrEmpty(Request.QueryString["a"]))
-                {
-                    // 如果从车场地址过来的话，按车场设置决定是否显示中英双语的友情提示
-                    if (int.TryParse(Request.QueryString["a"], out areaId))
-                    {
-                        // DoubleLang stays false unless "a" parses as an integer and the cache
-                        // returns an area for it.
-                        AreaParamsModel area = AppUtil.GetAreaFromCache(areaId);
-                        if (area != null)
-                        {
-                            DoubleLang = area.VisitorDoubleLang;
-                        }
+                // 如果从车场地址过来的话，按车场设置决定是否显示中英双语的友情提示
+                int? requestedAreaId = RequestedAreaID;
+                if (requestedAreaId.HasValue)
+                {
+                    // DoubleLang stays false unless "a" parses as an integer and the cache
+                    // returns an area for it.
+                    AreaParamsModel area = AppUtil.GetAreaFromCache(requestedAreaId.Value);
+                    if (area != null)
+                    {
+                        DoubleLang = area.VisitorDoubleLang;
                     }
                 }
 
@@ -103,7 +116,7 @@
         }
 
         /// <summary>
-        /// 绑定当前人员的分区列表到下拉框中
+        /// 绑定当前人员的分区列表到下拉框中，并选中地址参数 a 指定的分区
         /// </summary>
         protected void LoadAreaList()
         {
@@ -194,11 +207,13 @@
                 ddlAreaList.DataValueField = "AreaID";
                 ddlAreaList.DataBind();
 
-                if (list.Count == 0)
-                {
-                    // The empty-valued prompt is only inserted when no area qualified, so a
-                    // non-empty list starts with its first area selected.
+                if (list.Count == 0 || !SelectRequestedArea())
+                {
+                    // The empty-valued prompt is inserted when no area qualified, or when "a"
+                    // names an area that is not offered, so that no other area is chosen
+                    // silently. Without a usable "a" a non-empty list starts with its first area.
                     ddlAreaList.Items.Insert(0, new System.Web.UI.WebControls.ListItem("请选择分区", ""));
+                    ddlAreaList.SelectedIndex = 0;
                 }
             }
             catch (Exception ex)
@@ -207,5 +222,29 @@
                 tordenia.Util.ClientScript.ShowMessage("无法加载分区列表");
             }
         }
+
+        /// <summary>
+        /// 在已绑定的下拉框中选中地址参数 a 指定的分区
+        /// </summary>
+        /// <returns>指定的分区不在下拉框中时返回 false，选中成功或未指定分区时返回 true</returns>
+        private bool SelectRequestedArea()
+        {
+            int? requestedAreaId = RequestedAreaID;
+            if (!requestedAreaId.HasValue)
+            {
+                return true;
+            }
+
+            // Only the items already bound are searched, so "a" can move the selection but never
+            // adds an area that LoadAreaList left out.
+            System.Web.UI.WebControls.ListItem item = ddlAreaList.Items.FindByValue(requestedAreaId.Value.ToString());
+            if (item == null)
+            {
+                return false;
+            }
+
+            ddlAreaList.SelectedIndex = ddlAreaList.Items.IndexOf(item);
+            return true;
+        }
     }
 }
